The isolation dialog lets the user press "Готово" even when the choice is incomplete. A level or workset can be picked without its radio button, or a radio button checked with nothing picked, and the dialog then closes without isolating anything. Picking from a list should select that mode automatically, and "Готово" should be available only once the checked mode has a valid entry from its list.

Today the form fills the two combo boxes in the constructor and otherwise leaves the controls alone. The handlers that exist for them, cmb1_SelectedIndexChanged and rbt2_CheckedChanged, have empty bodies. Neither radio button starts checked, and btnOk is always enabled. The calling code reads rbt1.Checked or rbt2.Checked and then uses cmb1.Text as the level name, or compares each workset name against cmb2.Text. So if the user picks a level but forgets the radio button, both checks are false and Ok does nothing useful. If the user checks "Рабочий набор" but leaves cmb2 empty, the comparison runs against an empty string and matches nothing. The dialog gives no hint either way.

I want two behaviours. First, choosing an entry in either list checks the matching radio button. cmb1_SelectedIndexChanged is probably the shared handler for both combo boxes, so inside it I tell them apart by sender: cmb1 with a valid SelectedIndex checks rbt1, and cmb2 checks rbt2. Second, btnOk.Enabled follows a single helper, UpdateOkButton. It enables the button only when rbt1 is checked and cmb1.Text is one of cmb1's items, or when rbt2 is checked and cmb2.Text is one of cmb2's items. I test Items.Contains(Text) rather than SelectedIndex because the combo boxes accept typed text. A typed name that matches a level exactly should count, and a half-typed or misspelled name should not. The caller then always gets a real name.

The radio button part needs wiring. rbt2_CheckedChanged fires when rbt2 becomes checked and when it becomes unchecked, but going from nothing checked to rbt1 never touches rbt2. So I attach the same handler to rbt1.CheckedChanged in the constructor. Typing does not always raise SelectedIndexChanged, so I also attach a small TextChanged handler to both combo boxes. The constructor calls UpdateOkButton once after filling the lists, so the button starts disabled. I wire all of this in the constructor, next to the existing KeyDown subscription, rather than in the designer block.

Edge cases. If a list is empty, its mode can never enable Ok, and the user leaves with Escape as before. The caller's own Click handler on btnOk is untouched: a disabled button simply does not raise Click. Switching from rbt1 to rbt2 fires rbt1 unchecked and rbt2 checked, and each pass re-evaluates against the current state, so the last evaluation is correct. A name typed with different letter case does not match an item, which is intended.

Example with Levels = ["L1", "L2"]. The user picks "L2" in cmb1 and touches no radio button. Today both radio buttons are false, Ok is enabled, and the dialog closes doing nothing. With the change, rbt1 becomes checked, cmb1.Text is "L2", and Ok is enabled, so the caller isolates L2. In a second case the user checks rbt2 and leaves cmb2 empty. Today Ok is clickable and no workset matches "". Now Ok stays disabled. A test should pin both cases, plus typing an exact item name into cmb2 with rbt2 checked, which should enable Ok.

@@ -36,6 +36,11 @@
             this.Location = Position(X, Y);
             this.cmb1.Items.AddRange(Levels.ToArray());
             this.cmb2.Items.AddRange(WSNames.ToArray());
+            // Кнопка "Готово" доступна только при полном выборе
+            this.rbt1.CheckedChanged += new EventHandler(this.rbt2_CheckedChanged);
+            this.cmb1.TextChanged += new EventHandler(this.cmb_TextChanged);
+            this.cmb2.TextChanged += new EventHandler(this.cmb_TextChanged);
+            UpdateOkButton();
             
         }
         void Form1_KeyDown(object sender, KeyEventArgs e)
@@ -96,12 +101,30 @@
 
         private void cmb1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // Выбор значения в списке сразу включает соответствующий способ
+            if (sender == this.cmb1 && this.cmb1.SelectedIndex >= 0) { this.rbt1.Checked = true; }
+            if (sender == this.cmb2 && this.cmb2.SelectedIndex >= 0) { this.rbt2.Checked = true; }
+            UpdateOkButton();
+        }
+
+        private void cmb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void rbt2_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables btnOk only when the checked mode has a value that is one of its list items.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool ok = (this.rbt1.Checked && this.cmb1.Items.Contains(this.cmb1.Text))
+                || (this.rbt2.Checked && this.cmb2.Items.Contains(this.cmb2.Text));
+            this.btnOk.Enabled = ok;
         }
 
         protected override void Dispose(bool disposing)
